The SnapLock retention proxy can only read or set the retention time of one file per call. Anyone applying a retention date to a whole set of files has to write the loop, match output to paths and work out how far a failed run got. We want to read retention, set one date, or set infinite retention for a list of paths in one call. Results should come back in list order, each with its path. A list containing an empty path should be refused before anything is set, and a failure should stop the run and identify the file. The single-file calls must keep working as they do now.

The class is built around one file. The header comment says that the commands it wraps address a single file given by the File argument, and Get, Set and Set_InfiniteTime each take one string File. For a lone file that is fine. Retention is usually a decision about a group of files, though: the same date goes on everything that belongs to one closed period. Today that means one call per path, written by whoever uses the proxy.

The loop itself is trivial, but its details are not. The return type is a sequence of SnaplockFileRetentionInfo, so a caller who concatenates the output of many calls no longer knows which entry came from which path unless the objects say so, and I do not want to assume that they do. Setting retention is also not something to undo casually, so a run that stops halfway must leave the caller knowing where it stopped.

My first thought is to hand several paths to the command at once. The header describes File as a single file, and I have no ground for believing that the underlying command accepts an array there or takes paths from the pipeline. Building on that guess could fail only at run time, against a real controller. Running the existing single-file operation once per path is slower in principle, but it relies on nothing that the class does not already do.

That leads to three many-file methods, Get_Files, Set_Files and Set_InfiniteTime_Files, each of which passes a small lambda to one private helper, RunForEachFile. The lambdas call the virtual Get, Set and Set_InfiniteTime rather than the builders. A subclass that overrides one of those then sees its behaviour apply to lists as well, and there is no second copy of the invoke-and-convert sequence to keep in step. I note this in the summaries of the three single-file methods, since it matters to anyone overriding them.

I choose separate names over overloads. An overload of Get taking IEnumerable<string> beside the one taking string would make a literal null first argument ambiguous at compile time. The suffix also follows the underscore style of Set_InfiniteTime. The existing signatures stay exactly as they are, so every present call compiles and does what it does now. The commands themselves are cmdlets declared elsewhere under the NcSnaplockRetentionTime noun, and they need no change for this.

The result is an ordered list of pairs, with the path as key and that path's output as value. A dictionary is tempting, but it promises no order and would need a rule for a path that appears twice. With a list, a repeated path simply runs twice and gives two entries, which is what a hand-written loop would give. A path whose command returns nothing still has an entry with an empty sequence, provided the inherited conversion yields an empty sequence for empty output, which it probably does.

The work has to be eager. An iterator using yield would read nicely for Get, but for the setting methods it would mean that nothing is set until somebody enumerates the result, and that enumerating it twice sets everything twice. The helper therefore runs all commands before it returns. It also copies the incoming paths into a list first, so a lazy source that throws partway through does so before the first command rather than in the middle of the run.

Because the list is complete at that point, I can check it as a whole. Take the paths "/snap/a", "" and "/snap/b" with a date of 1 January 2030. A caller looping over Set today has already set "/snap/a" by the time the empty path is reached. With Set_Files the same input raises an ArgumentException naming Files, and no command runs at all. A null list raises ArgumentNullException, and an empty list returns an empty result without running anything.

For a well-formed list, say "/snap/a" and "/snap/b" with the same date, two Set calls today give two unrelated sequences that the caller has to label. Set_Files makes the same two calls in the same order and returns two pairs, the first keyed "/snap/a" and the second "/snap/b". VserverContext, Controller and ZapiRetryCount go unchanged to each call, so the whole list is addressed to one target.

When a command throws midway, the helper stops and lets the exception through. Carrying on would apply retention to further files after something has evidently gone wrong, and wrapping the exception would break callers who catch specific types. I put the failing path in the exception's Data under "File" and rethrow with a bare throw, which keeps both the type and the stack trace. Since the paths run in order, those before the failing one have completed and those after it are untouched. This rests on the inherited Invoke throwing on failure, which still has to be checked; an error it merely records would not stop the run.

One cost deserves a look. Each path creates its own PowerShell object through the builder, as each single call already does. Whether the inherited Invoke disposes of it needs checking, because a list of thousands makes any leftover more noticeable than a single call would. It does not affect correctness here, and the place to settle it is probably the base class, so I leave it alone.

Tests can subclass the proxy and override Get, Set and Set_InfiniteTime to record their arguments, so no controller is needed. They should pin down order and pairing, including a repeated path; that an empty entry in last position means zero recorded calls; and that a throw on the second of three paths leaves two recorded attempts, the original exception type and the second path in Data["File"]. One more should confirm that Set_Files has done its work even when its result is never enumerated.

@@ -3,6 +3,8 @@
  * its File argument. Each builder creates a pipeline on the inherited runspace, always adds -File,
  * and adds each optional argument only when it is set. Get, Set and Set_InfiniteTime send their
  * pipelines to the inherited Invoke and convert the output into SnaplockFileRetentionInfo objects.
+ * Get_Files, Set_Files and Set_InfiniteTime_Files do the same for a list of paths, one command per
+ * path, and return the output paired with the path it belongs to.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,36 @@
         {
             // The noun matches both command names built in this class.
             cmdletNoun = "NcSnaplockRetentionTime"; 
+        }
+        
+        /// <summary>
+        /// Calls RunFile once per path, in the order given, and pairs each path with its output.
+        /// The whole list is read and checked before the first call. If a call throws, no later
+        /// path is tried, and the exception carries the failing path in Data["File"].
+        /// </summary>
+        private static IList<KeyValuePair<string, IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>>> RunForEachFile(IEnumerable<string> Files, Func<string, IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>> RunFile)
+        {
+            if (null == Files) { throw new ArgumentNullException("Files"); }
+            List<string> paths = new List<string>(Files);
+            if (paths.Exists(path => string.IsNullOrEmpty(path)))
+            {
+                throw new ArgumentException("The list of files contains an empty path.", "Files");
+            }
+            
+            var results = new List<KeyValuePair<string, IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>>>(paths.Count);
+            foreach (string file in paths)
+            {
+                try
+                {
+                    results.Add(new KeyValuePair<string, IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>>(file, RunFile(file)));
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["File"] = file;
+                    throw;
+                }
+            }
+            return results;
         }
         
         /// <summary>
@@ -52,12 +84,22 @@
         
         /// <summary>
         /// Passes its arguments straight to the builder, with Verbose and ErrorAction left null.
+        /// Get_Files calls this method for each path, so an override applies there too.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo> Get(string File, DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo DesiredAttributes = null, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
         {
             PowerShell psCmd = BuildGetCommand(File, DesiredAttributes, VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
             Collection<PSObject> psOutput = Invoke(psCmd);
             return InterpretPowerShellResults<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>(psOutput);
+        }
+        
+        /// <summary>
+        /// Reads the retention of every path in Files. The result has one entry per path, in the
+        /// same order, with the path as its key.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>>> Get_Files(IEnumerable<string> Files, DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo DesiredAttributes = null, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
+        {
+            return RunForEachFile(Files, file => Get(file, DesiredAttributes, VserverContext, Controller, ZapiRetryCount));
         }
         
         /// <summary>
@@ -91,6 +133,7 @@
         /// <summary>
         /// RetentionTime is a non-nullable DateTime here. After conversion to DateTime? it always
         /// has a value, so -RetentionTime is always sent.
+        /// Set_Files calls this method for each path, so an override applies there too.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo> Set(string File, DateTime RetentionTime, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
         {
@@ -100,8 +143,19 @@
         }
         
         /// <summary>
+        /// Sets the same RetentionTime on every path in Files. All commands have run by the time
+        /// this returns. If one throws, the paths before it are set and those after it are not;
+        /// the failing path is in the exception's Data["File"].
+        /// </summary>
+        public virtual IList<KeyValuePair<string, IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>>> Set_Files(IEnumerable<string> Files, DateTime RetentionTime, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
+        {
+            return RunForEachFile(Files, file => Set(file, RetentionTime, VserverContext, Controller, ZapiRetryCount));
+        }
+        
+        /// <summary>
         /// Passes a null RetentionTime and sets SetInfiniteRetention, so the command carries
         /// -SetInfiniteRetention and no -RetentionTime.
+        /// Set_InfiniteTime_Files calls this method for each path, so an override applies there too.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo> Set_InfiniteTime(string File, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
         {
@@ -109,5 +163,14 @@
             Collection<PSObject> psOutput = Invoke(psCmd);
             return InterpretPowerShellResults<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>(psOutput);
         }
+        
+        /// <summary>
+        /// Sets infinite retention on every path in Files. Order, result and failure behave as in
+        /// Set_Files.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, IEnumerable<DataONTAP.C.Types.Snaplock.SnaplockFileRetentionInfo>>> Set_InfiniteTime_Files(IEnumerable<string> Files, string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
+        {
+            return RunForEachFile(Files, file => Set_InfiniteTime(file, VserverContext, Controller, ZapiRetryCount));
+        }
     }
 }
